The item tree lists the groups and items under each node in whatever order the item list delivers them. When that list comes from a source with no useful order, an operator browsing a large node has to scan all of it to find a tag, and the only remedy today is to sort the whole list beforehand by its full names. Let whoever sets up the data source choose how sibling names are ordered, with the same rule at every level. Sources that choose nothing must keep today's order, and grouping, names and item values must not change.

The order of children is currently a by-product of how the tree is built. BuildTree filters the entries that have more parts to come, groups them by their part at the current level, and collects the entries that end there as items. GroupBy yields groups in the order their keys first appear, and Where and Select keep the sequence they are given. Each SubGroups and Items array therefore mirrors the incoming list, and nothing in these lines lets the owner of the data source say otherwise.

A caller could sort the array before supplying it, but that is awkward. The names that matter are the parts returned by FullNameGetter, so the caller would have to split every name itself and compare part by part to get a sensible result at each depth. The tree builder already has the parts separated by level, which makes it the natural place for a sibling order. A settable comparer over strings fits beside the existing FullNameGetter and PropertyGetter properties, and it lets the caller pick ordinal, culture-aware or number-aware ordering without this class knowing about any of them.

I considered ordering the children each time they are requested, which would make a newly assigned comparer visible at once. It would also repeat the sort on every browse of the same node, although the names only change when the tree is built again. Sorting inside BuildTree does the work once per build. The price is that an assignment made after a tree exists waits for the next build, so the comment on the property says this plainly. In practice it will probably be assigned during setup, together with the getters.

The default needs care. OrderBy accepts a null comparer, but it then falls back to the default string comparison instead of leaving the sequence alone. Passing an unset property straight through would silently reorder every existing source. I therefore sort only when a comparer is present, and both arrays are otherwise exactly what the present expressions produce.

Take four items named [Pump, Speed], [Boiler, T10], [Boiler, T2] and [Alarm], in that order. Today the root gets the sub-groups Pump, Boiler and the single item Alarm, and Boiler holds T10, T2. With no comparer the new lines give the same. With StringComparer.Ordinal the root's sub-groups become Boiler, Pump, while Boiler still holds T10, T2, because the character 1 sorts before 2. A comparer that understands numbers gives T2, T10 there, which is why I take a comparer and not a simple on/off switch.

Equal names deserve a thought too. The comparer must affect order only, so GroupBy keeps its own key equality. Items [b], [B] and [a] come out as b, B, a today; under StringComparer.OrdinalIgnoreCase they come out as a, b, B, because OrderBy is stable and leaves b ahead of B. Groups spelled b and B likewise stay two groups. Using the comparer to merge them would change which elements exist, and that is a different feature. Duplicate full names still give duplicate items, in their order of arrival.

Sub-groups and items stay in their two separate arrays, and each is sorted on its own, so no item is mixed in among groups. The comparer travels as a parameter through the recursion, since the recursive method is static. That also means the property is read once per build, and one tree cannot end up half in one order and half in another if the property is reassigned meanwhile. GroupDataSource forwards child requests to its inner source, so the chosen order should probably show through there as well.

A test should first pin the default: an unsorted list with no comparer keeps its arrival order at the root and one level down. It should then assign a comparer before the first browse and check sub-groups and items at both depths. A last case should use a case-insensitive comparer with names that differ only in case, to show that they stay separate and keep their relative order.

@@ -52,7 +52,7 @@
 		Group BuildTree(T[] items)
 		{
 			var itemsWithFullNames = items.Select(item => new KeyValuePair<string[], T>(FullNameGetter(item), item)).ToArray();
-			return BuildTree("", itemsWithFullNames, 0);
+			return BuildTree("", itemsWithFullNames, 0, ChildNameComparer);
 		}
 		
 		/// <summary>
@@ -61,15 +61,27 @@
 		/// example, names [A, x], [A, y] and [z] at level 0 give sub-group A holding items x and y,
 		/// plus item z. An empty name array has no part at level 0 and appears nowhere; equal full
 		/// names give duplicate items.
-		/// </summary>
-		static Group BuildTree(string groupName, IEnumerable<KeyValuePair<string[], T>> itemsWithFullNames, int level)
+		/// A nameComparer sorts the sub-groups and, separately, the items of every level by name;
+		/// names it treats as equal keep their order of arrival and are not merged. Without one,
+		/// both stay in order of arrival.
+		/// </summary>
+		static Group BuildTree(string groupName, IEnumerable<KeyValuePair<string[], T>> itemsWithFullNames, int level,
+			IComparer<string> nameComparer)
 		{
 			var subGroups = itemsWithFullNames.Where(p => (p.Key.Length - level) > 1)
-				.GroupBy(p => p.Key[level]).Select(group => BuildTree(group.Key, group, level + 1)).ToArray();
+				.GroupBy(p => p.Key[level])
+				.Select(group => BuildTree(group.Key, group, level + 1, nameComparer)).ToArray();
 
 			var subItems = itemsWithFullNames.Where(p => (p.Key.Length - level) == 1)
 				.Select(p => new KeyValuePair<string, T>(p.Key[level], p.Value)).ToArray();
 			
+			// OrderBy would take a null comparer as the default string order, not as "unsorted".
+			if (nameComparer != null)
+			{
+				subGroups = subGroups.OrderBy(g => g.Name, nameComparer).ToArray();
+				subItems = subItems.OrderBy(p => p.Key, nameComparer).ToArray();
+			}
+			
 			return new Group { Name = groupName, SubGroups = subGroups, Items = subItems };
 		}
 		
@@ -99,6 +111,23 @@
 		/// </summary>
 		static string[] FullNameGetter_Default(T item)
 		{ return new string[] { Convert.ToString(item) }; }
+		
+		#endregion
+		#region ChildNameComparer
+
+		IComparer<string> childNameComparer;
+		
+		/// <summary>
+		/// Orders the sub-groups and the items under the root and under every group by name;
+		/// sub-groups still come before items. Null, the default, keeps the order of the item list.
+		/// The tree is sorted while it is built, so a value assigned after the first browse takes
+		/// effect only when ItemsCache.ChangeTick causes the next build.
+		/// </summary>
+		public IComparer<string> ChildNameComparer
+		{
+			get { return childNameComparer; }
+			set { childNameComparer = value; }
+		}
 		
 		#endregion
 		#region PropertyGetter
